The settlement history of a bill can understate the credit or debit notes applied to it. When an invoice records an applied note amount but its note adjustment rows add up to less, the history lists only the rows and silently drops the difference, so the settlements shown do not add up to what the invoice says was applied. The history should account for the whole applied amount of each note kind, on sales and purchase bills alike. Bills with no adjustment rows, or with rows that cover the full amount, should read exactly as now.

The history has two sources for notes on an invoice: the adjustment rows, which name a particular note, and the totals AppliedCreditNoteAmount and AppliedDebitNoteAmount on the invoice itself. The totals are only used as a fallback. Each fallback is guarded by a check that no line of that note kind is in the list yet, so a single adjustment row is enough to switch it off completely. The question the code asks is whether any row exists, when it should ask how much of the applied amount the rows explain.

The comment on the purchase side already admits this: the credit fallback is skipped even if the rows total less than AppliedCreditNoteAmount. The sales side has the same condition, and the debit fallback is built the same way. So there are three places with one flaw, and fixing only the one that happens to be commented would leave a purchase bill reconciling for credit notes and not for debit notes.

Take a sales invoice with AppliedCreditNoteAmount 500.00 and one adjustment row of 200.00. Today the row produces a Credit Note line of 200.00, the check finds that line, and nothing else is added. The reader sees 200.00 of credit against an invoice that records 500.00, with no hint that 300.00 is unexplained. With the new rule the same invoice gives the 200.00 line plus an "(on bill)" line of 300.00 dated on the invoice date, and the two add up to the recorded figure.

The other two cases must not move. With 500.00 applied and no rows, today's fallback gives one "(on bill)" line of 500.00, and the remainder rule gives the same line because nothing is itemised. With 500.00 applied and rows of 300.00 and 200.00, today gives no extra line, and the remainder is zero, so there is still none. The existing fallback is really just the special case where the remainder equals the whole amount, which is a good sign that this is the right generalisation.

I considered leaving the history alone and showing a mismatch somewhere in the interface instead. That would push the arithmetic onto each consumer, and a consumer holding only the lines has no applied total to compare against. LedgerBillAdjustmentExpander awaits GetBillSettlementHistoryAsync, so it should receive a complete list rather than have to repair one. It will now see an additional line on under-itemised bills, which is the intended difference; whether it treats "(on bill)" lines specially still has to be checked.

Another option is to scale the last adjustment row up to the applied amount, or replace the rows with the total. Both would misreport a real document, because a row carries the number, date and id of a specific note. A separate line keeps the known notes truthful and marks the rest as something recorded on the invoice only. I keep the "(on bill)" text and the invoice id as the source, since that is already how such an amount is presented and a second label would only add a case for readers to learn.

The subtraction belongs in one small private method, UnitemisedNoteAmount, taking the applied amount and the itemised amount and returning what is left. Three inline copies of the same limits would drift apart, much as the comments on the present copies already differ. It works on plain decimals, so it needs no knowledge of invoices or note kinds. The call sites still build their own lines, because the date and the id come from the invoice they have at hand.

For the itemised total I sum AdjustedAmount over the adjustment list instead of filtering the output lines by DocumentKind. The amount then comes directly from the rows it is meant to reconcile, and it does not depend on what else may have been put into the lines list earlier. It also makes the expression read as what it means: applied on the invoice, minus covered by rows.

The limits need care. When nothing has been applied, the method returns zero whatever the rows say, which preserves the present requirement that the applied amount be above zero. When the rows reach or exceed the applied amount it also returns zero: 300.00 applied against rows of 500.00 must not yield a line of minus 200.00. That opposite mismatch may deserve attention of its own, but the history has no applied amount left to explain there, so it stays as it is today.

Rounding is the subtle part. A true remainder goes through Currency, so a leftover of 0.004 becomes 0.00 and the caller's check for an amount above zero suppresses it, instead of showing a meaningless line. When the rows total zero or less, however, I return the applied amount exactly as recorded. Today's fallback passes AppliedCreditNoteAmount through unrounded, and rounding it there would quietly change bills that are already correct. Treating a non-positive total as nothing itemised also keeps the remainder from exceeding what was applied.

One small consequence follows: an invoice whose rows exist but sum to zero currently gets no fallback, because the check only looks for a line's presence. Under the new rule it gets the whole applied amount as an "(on bill)" line. I think that is right, since such rows explain none of the recorded credit, and it follows from the same principle as the partial case.

On the purchase side the credit fallback currently sits after the debit rows, next to the debit fallback. I want the credit remainder directly after the credit rows, so that each note kind is handled completely before the next begins, which also fits the existing comment about each kind having its own block. The move should not be noticeable: the history is returned sorted by date and document number, and where a credit and a debit "(on bill)" line tie on both, the credit one is still added first.

The whole approach rests on the applied totals including the amounts held in the adjustment rows. The present fallback implies it, since it treats the total as a substitute for missing rows, but the code that saves invoices is probably where this is decided and should be checked. If some path stored only the amount not covered by rows, subtracting would hide part of it. The header comment and the method summary should state the new rule too, because a caller would otherwise not expect an "(on bill)" line beside named notes.

Tests should pin the sales case of 500.00 applied with a 200.00 row, expecting lines of 200.00 and 300.00, and a purchase bill where both note kinds are partly itemised, expecting one "(on bill)" line per kind. Next to those I want the cases that must hold still: no rows, fully covering rows, and rows above the applied amount. A leftover below half a cent should give no line, and the dates and source ids of the remainder lines should be those of the invoice.

@@ -3,8 +3,10 @@
  * helpers for the bill lists. The history method opens its own year context from
  * `_databaseManager` and disposes it before returning. It reads allocation rows to find Receipt
  * and Payment vouchers, then adds credit- and debit-note adjustments from the matching invoice,
- * and returns all lines sorted by date and document number. The helpers filter invoice lists by
- * Stock-only series, sum note adjustments per opening bill, and round amounts to two decimals.
+ * plus one line per note kind for any applied amount those adjustments do not account for. All
+ * lines are returned sorted by date and document number. The helpers filter invoice lists by
+ * Stock-only series, sum note adjustments per opening bill, work out the applied note amount that
+ * has no adjustment rows, and round amounts to two decimals.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Chronological settlements for one bill number (and optionally party) in the active year:
     /// Receipt / Payment vouchers from allocations, plus credit or debit notes applied to the invoice.
+    /// When the invoice records a larger applied note amount than its adjustment rows add up to, the
+    /// difference is returned as one "(on bill)" line per note kind, dated on the invoice date.
     /// </summary>
     /// <param name="billNo">Invoice number or opening bill number.</param>
     /// <param name="isPurchaseBill">True for opening purchase bill list rows.</param>
@@ -175,19 +179,23 @@
                     });
                 }
 
-                // This is a fallback for an invoice that records an applied credit amount but has
-                // no adjustment rows. At this point the only CreditNote lines come from the
-                // adjustment rows above. For example, AppliedCreditNoteAmount 500.00 with no rows
-                // adds one "(on bill)" line of 500.00 dated on the invoice date, with the invoice
-                // id as its source.
-                if (invoice.AppliedCreditNoteAmount > 0m && !lines.Any(l => l.DocumentKind == BillSettlementDocumentKind.CreditNote))
+                // The invoice can record more applied credit than the adjustment rows above add up
+                // to. The part without rows becomes one "(on bill)" line dated on the invoice date,
+                // with the invoice id as its source. For example, AppliedCreditNoteAmount 500.00
+                // gives a line of 500.00 when there are no rows, and a line of 300.00 next to a
+                // single row of 200.00.
+                var unitemisedCredit = UnitemisedNoteAmount(
+                    invoice.AppliedCreditNoteAmount,
+                    cnAdjustments.Sum(a => a.AdjustedAmount));
+
+                if (unitemisedCredit > 0m)
                 {
                     lines.Add(new BillSettlementHistoryLine
                     {
                         SettlementType = "Credit Note",
                         DocumentNo = "(on bill)",
                         DocumentDate = invoice.InvoiceDate,
-                        Amount = invoice.AppliedCreditNoteAmount,
+                        Amount = unitemisedCredit,
                         SourceDocumentId = invoice.Id,
                         DocumentKind = BillSettlementDocumentKind.CreditNote
                     });
@@ -222,6 +230,25 @@
                     });
                 }
 
+                // Applied credit without adjustment rows is listed by the same rule as on the sales
+                // side.
+                var unitemisedCredit = UnitemisedNoteAmount(
+                    invoice.AppliedCreditNoteAmount,
+                    cnAdjustments.Sum(a => a.AdjustedAmount));
+
+                if (unitemisedCredit > 0m)
+                {
+                    lines.Add(new BillSettlementHistoryLine
+                    {
+                        SettlementType = "Credit Note",
+                        DocumentNo = "(on bill)",
+                        DocumentDate = invoice.InvoiceDate,
+                        Amount = unitemisedCredit,
+                        SourceDocumentId = invoice.Id,
+                        DocumentKind = BillSettlementDocumentKind.CreditNote
+                    });
+                }
+
                 // Debit-note adjustments are loaded after credit notes, so each kind is appended
                 // in its own block before the final sort.
                 var dnAdjustments = await year.PurchaseInvoiceDebitAdjustments.AsNoTracking()
@@ -241,32 +268,20 @@
                     });
                 }
 
-                // This is the same credit fallback as the sales side. It is skipped whenever any
-                // credit adjustment row exists, even if those rows total less than
-                // AppliedCreditNoteAmount.
-                if (invoice.AppliedCreditNoteAmount > 0m && !lines.Any(l => l.DocumentKind == BillSettlementDocumentKind.CreditNote))
-                {
-                    lines.Add(new BillSettlementHistoryLine
-                    {
-                        SettlementType = "Credit Note",
-                        DocumentNo = "(on bill)",
-                        DocumentDate = invoice.InvoiceDate,
-                        Amount = invoice.AppliedCreditNoteAmount,
-                        SourceDocumentId = invoice.Id,
-                        DocumentKind = BillSettlementDocumentKind.CreditNote
-                    });
-                }
-
-                // Debit fallback: it is added only when the invoice records an applied debit
-                // amount and no debit adjustment row was found.
-                if (invoice.AppliedDebitNoteAmount > 0m && !lines.Any(l => l.DocumentKind == BillSettlementDocumentKind.DebitNote))
+                // Applied debit is reconciled against its own rows only, so a shortfall in one note
+                // kind is never hidden by the other.
+                var unitemisedDebit = UnitemisedNoteAmount(
+                    invoice.AppliedDebitNoteAmount,
+                    dnAdjustments.Sum(a => a.AdjustedAmount));
+
+                if (unitemisedDebit > 0m)
                 {
                     lines.Add(new BillSettlementHistoryLine
                     {
                         SettlementType = "Debit Note",
                         DocumentNo = "(on bill)",
                         DocumentDate = invoice.InvoiceDate,
-                        Amount = invoice.AppliedDebitNoteAmount,
+                        Amount = unitemisedDebit,
                         SourceDocumentId = invoice.Id,
                         DocumentKind = BillSettlementDocumentKind.DebitNote
                     });
@@ -355,4 +370,21 @@
     /// -2.345 becomes -2.35, where the default banker's rounding would give 2.34.
     /// </summary>
     private static decimal Currency(decimal amount) => decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Part of an invoice's applied note amount that its adjustment rows do not account for, never
+    /// negative. For example, 500.00 applied with rows totalling 200.00 gives 300.00, and rows
+    /// totalling 500.00 or more give zero.
+    /// </summary>
+    private static decimal UnitemisedNoteAmount(decimal appliedAmount, decimal itemisedAmount)
+    {
+        if (appliedAmount <= 0m || itemisedAmount >= appliedAmount)
+            return 0m;
+
+        // With nothing itemised the recorded amount is returned as it stands. Only a real
+        // difference is rounded, so a leftover below half a cent comes back as zero.
+        return itemisedAmount <= 0m
+            ? appliedAmount
+            : Currency(appliedAmount - itemisedAmount);
+    }
 }
